Setting a file's system properties takes the typed text too literally. A file name that is empty or only spaces is written to the database and the cached file, leaving a file with no usable name. A type or category typed with a leading space is not found, and neither is an extension whose leading dot differs from how it is stored.

Blank file names should be refused with a message to the user, changing nothing. Other names should be saved without surrounding whitespace. Types and categories should be found despite such whitespace, and types with or without the dot. Anything that matches today must keep giving the same result.

The three system file properties handled here all receive a plain string, and each branch uses it exactly as it arrives. For the name, the string goes straight into the FileName column and then into mFileName. For the type and the category, it goes into a case-insensitive comparison against Extension or Caption. Letter case is the only variation in typing that the present code makes allowance for.

The name branch has the worse consequence because it has no failure path at all. With a value of three spaces it writes three spaces to the Files row, sets mFileName to three spaces and refreshes the modified date. An empty string goes the same way. The row and the cached object agree, but they agree on something nobody can recognise as a file. The name should be checked before the update starts, so that a refusal leaves the row, the cached name and both dates untouched.

For a refused name I want a message as well as a false result. A bare false tells the person typing nothing about what to correct, and this class already has ReportUserError together with Lang.Get for that purpose, so I use the same pair with a new key and a Russian default text. The explicit return after the report matters, because the branch must not fall through to the update whatever the reporting does.

A name that has real content should be trimmed, not rejected. With " plan.dwg " the present code stores the text with both spaces; afterwards the row and mFileName both hold "plan.dwg". I keep the trimmed text in one local variable and use it for the column and for the cached field, because trimming only one of them would break the agreement between them. Spaces inside a name stay, since they are legitimate. This is a visible difference for a caller that passes a padded name, and it is intended.

I stop short of refusing characters that are illegal in file names on disk. These lines do not show whether a stored name may carry something like a folder separator, and a refusal there could turn away values that work today. Blank text is different: no reading of it makes a sensible file name.

The lookups need more care, because trimming up front could lose matches. If a category caption happens to be stored with a leading space, the exact text finds it today and the trimmed text would not. So the text is tried first as typed, and other spellings are tried only when that finds nothing. Every value that resolves now therefore resolves to the same id with the same single query, and only values that would have failed cost an extra query. That order is also why I do not simply overwrite the value at the top of the method.

Extensions get one more attempt, with the leading dot removed or added. I cannot tell from this code whether Extension is stored as "dwg" or ".dwg", so assuming either form would be a guess; trying the opposite of what was typed covers both. Suppose the stored value is "dwg". Typing ".dwg" currently yields no type and the method returns false. Under the new lookup the first attempt finds nothing, there is no whitespace to trim, and the last attempt asks for "dwg" and succeeds. For " .dwg" the sequence is the typed text, then ".dwg", then "dwg". Captions do not get this treatment, since a dot in a category name is simply part of the name.

Two small inputs need attention in that sequence. Blank text is looked up once and no further, so a type that might be registered with an empty extension is still found exactly as now, while spaces alone do not turn into a search for an empty one. A lone dot must not be stripped down to an empty string either, because that could select such a type by accident, so it ends after the ordinary attempts.

I put the sequence in one private static helper that takes the query as a function. The type and category queries touch different tables and columns, so they stay in their branches where they are readable, while the order of attempts lives in one place. The null check after each lookup stays as it is, so an unknown type or category still returns false, and a category found by its trimmed caption still goes through FileCheckCatConstrain. Files in the program are given system parameters through DoSetFileParameter, which probably brings these values here, so that path gains the same tolerance and the same refusal.

Tests should pin down that a blank name returns false and leaves the row, mFileName and mModifiedDate alone, and that a padded name is stored trimmed in both places. For types, they should cover the dot present and absent against the stored form, and a lone dot. For categories, a padded caption should resolve, and where both a padded and a plain caption exist, the one matching the typed text should win. An unknown extension should still return false with nothing written.

@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Only file name, type and category are handled; any other name returns false without a
-        /// database write.
+        /// database write. A file name is stored without surrounding whitespace, and a blank one is
+        /// reported to the user and returns false with nothing changed.
         /// </summary>
         protected bool UpdateFileSysParameter(CLibFileInfo Obj, string param, string value)
         {
@@ -87,19 +88,29 @@
             var mDate = DateTime.UtcNow.DropMilliseconds();
             if (param == SYS_FILE_NAME)
             {
+                // A blank name would leave a file that nobody can recognise, so it is refused
+                // before the row or the cached object is touched.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    ReportUserError(
+                        Lang.Get("IMYA_FAJLA_NE_MOZHET_BYT_PUSTYM", "Имя файла не может быть пустым."));
+                    return false;
+                }
+                string name = value.Trim();
                 CurrentDbContext.Table(DataExtensions.DefaultTimeout).Files
-                    .Update(FileName: value, ModifiedDate: mDate.DropMilliseconds())
+                    .Update(FileName: name, ModifiedDate: mDate.DropMilliseconds())
                     .Where(idFile: Obj.midFile);
-                Obj.mFileName = value;
+                Obj.mFileName = name;
                 Obj.mModifiedDate = mDate;
             }
             else if (param == SYS_FILE_TYPE)
             {
-                // The type is found by a case-insensitive match on extension; an unknown extension
-                // returns false with nothing changed.
-                var type = CurrentDbContext.QueryFirstOrDefault<int?>(
-                    db => db.FileTypes.Where(Extension: Case.Insensitive(value)),
-                    row => (int?)row.idFileType);
+                // The type is found by a case-insensitive match on extension, whether or not the
+                // leading dot is typed; an unknown extension returns false with nothing changed.
+                var type = FindIdByTypedText(value, true,
+                    extension => CurrentDbContext.QueryFirstOrDefault<int?>(
+                        db => db.FileTypes.Where(Extension: Case.Insensitive(extension)),
+                        row => (int?)row.idFileType));
                 if (type == null)
                     return false;
                 CurrentDbContext.Table(DataExtensions.DefaultTimeout).Files
@@ -110,9 +121,10 @@
             }
             else if (param == SYS_FILE_CATEGORY)
             {
-                var type = CurrentDbContext.QueryFirstOrDefault<int?>(
-                    db => db.FileCategories.Where(Caption: Case.Insensitive(value)),
-                    row => (int?)row.idFileCategory);
+                var type = FindIdByTypedText(value, false,
+                    caption => CurrentDbContext.QueryFirstOrDefault<int?>(
+                        db => db.FileCategories.Where(Caption: Case.Insensitive(caption)),
+                        row => (int?)row.idFileCategory));
                 if (type == null)
                     return false;
                 else if (!FileCheckCatConstrain(Obj.midFile, type.Value))
@@ -135,5 +147,24 @@
             // object.
             return true;
         }
+
+        /// <summary>
+        /// Looks up an id by the text as typed, then without surrounding whitespace and, for an
+        /// extension, with its leading dot removed or added. Returns null if nothing matches.
+        /// </summary>
+        private static int? FindIdByTypedText(string typed, bool isExtension, Func<string, int?> find)
+        {
+            // The exact text goes first, so a stored value that itself has spaces is still found.
+            int? id = find(typed);
+            if (id != null || string.IsNullOrWhiteSpace(typed))
+                return id;
+            string trimmed = typed.Trim();
+            if (trimmed != typed)
+                id = find(trimmed);
+            // A lone dot is not stripped, because that would search for an empty extension.
+            if (id != null || !isExtension || trimmed == ".")
+                return id;
+            return find(trimmed[0] == '.' ? trimmed.Substring(1) : "." + trimmed);
+        }
     }
 }
